When XCAFDoc_LayerTool.DownCast fails inside one of the registered subtypes, the caller gets only a generic reflection message that does not say which subtype was being tried. The failure should name that subtype and the wrapper being resolved, so a bad registration can be traced quickly.

DownCast walks the registered subtypes and calls each one's own static DownCast through InvokeMember, with nothing around that call. If the subtype's method throws, reflection wraps the exception in a TargetInvocationException whose message is the framework's stock sentence about the target of an invocation. The real cause sits in InnerException, but nothing in the outer message says which derivedType was being tried. If a registered type declares no matching public static DownCast, a MissingMethodException comes out instead. That one names the method it looked for, but not that the lookup came from resolving XCAFDoc_LayerTool.

I want both failures to carry that context without changing how they can be caught. TargetInvocationException and MissingMethodException both accept a message and an inner exception, so I rethrow the same types with better text. Switching to InvalidOperationException would read well, but it would slip past any handler that already expects the reflection types. Skipping the failing subtype and moving on to the next is also tempting, since a null result already does that. It would hide a broken registration and could return a less derived wrapper, so the search still stops at the first failure.

For the invocation case I pass on ex.InnerException rather than ex, so code that reads InnerException still finds the original cause one level down. For the missing method I keep the caught exception as the inner one, because its own text is still useful. A MissingMethodException raised within the subtype's method arrives already wrapped, so the two handlers do not get confused. The summary comment should mention both exceptions, since they are now deliberate.

Take a registered type Occt.SampleTool whose DownCast throws an InvalidCastException. Today the outer message is the stock sentence; afterwards it reads "Cannot downcast to Occt.XCAFDoc_LayerTool: DownCast of registered subtype Occt.SampleTool failed.", with the InvalidCastException still as InnerException. If that type has no DownCast, the message says it has no public static DownCast taking an IntPtr. A test should pin down the exception type, the subtype name in the message and the inner exception for both cases, and that a subtype returning null still raises nothing.

@@ -21,8 +21,11 @@
 
 		/// <summary>
 		/// Null stays null, and registered subtypes are tried in subclassMap order. A plain
-		/// XCAFDoc_LayerTool wrapper is the fallback.
+		/// XCAFDoc_LayerTool wrapper is the fallback. A subtype that fails ends the search, and the
+		/// exception message names it.
 		/// </summary>
+		/// <exception cref="System.Reflection.TargetInvocationException">The DownCast of a registered subtype threw; see InnerException.</exception>
+		/// <exception cref="MissingMethodException">A registered subtype has no matching DownCast.</exception>
 		public new static XCAFDoc_LayerTool DownCast(global::XCAFDoc_LayerTool* val)
 		{
 			if (val == null)
@@ -35,7 +38,18 @@
 				foreach (var derivedType in classTree.subclassMap[type])
 				{
 					var obj = new object[] { new IntPtr(val) };
-					result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
+					try
+					{
+						result = derivedType.InvokeMember("DownCast", System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, obj);
+					}
+					catch (System.Reflection.TargetInvocationException ex)
+					{
+						throw new System.Reflection.TargetInvocationException("Cannot downcast to " + type.FullName + ": DownCast of registered subtype " + derivedType.FullName + " failed.", ex.InnerException);
+					}
+					catch (MissingMethodException ex)
+					{
+						throw new MissingMethodException("Cannot downcast to " + type.FullName + ": registered subtype " + derivedType.FullName + " has no public static DownCast taking an IntPtr.", ex);
+					}
 					if (result != null)
 					{
 						derived = true;
